Whoever opens the social incentive popup cannot find out how it ended. If the player closes it, the opener hears nothing, and if no ally popup was handed over, choosing an invite button is just as silent. Let an opener optionally be told, once, whether the player picked an invitation or closed the popup, so it can react. Existing openers must keep working as they do.

InitPopup takes only the ally popup, and that reference is the one channel back to the opener. Invite destroys this popup and then calls CallInvitationPlugin on the ally popup if there is one. OnClose plays the close sound and destroys the popup, and nothing else happens. So an opener gets a signal only when it is an ally popup and the player picks an invitation. A dismissal is never reported, and with no ally popup an invitation choice is lost as well.

I want one optional callback on InitPopup, an Action of bool, which receives true for an invite button and false for closing. Calling back into AllyPopupView from OnClose would be the other obvious route, but it would need a new method on that class and would still leave an opener without an ally popup in the dark. A callback for dismissal alone has a similar hole, because Invite with a null _allyPopupView would stay silent. The flag covers both endings. AllyPopupView obtains this view through ShowView and probably calls InitPopup with itself as the only argument, so the new parameter defaults to null and such a call compiles and behaves as before.

Order matters a little. Invite already reads _allyPopupView after Destroy, so using another field at that point follows what the method does today. I report after CallInvitationPlugin returns, so that an opener reacting to true does so once the invitation has been handed on. In OnClose the report comes after Destroy, so the opener may show something else without this popup still waiting to be told to go. I have not checked whether Destroy finishes at once or plays out over some frames. In case a second click can arrive meanwhile, the callback is cleared before it is invoked, and the first ending is the one reported.

Take an opener that passes null for the ally popup and the player presses the SMS button. Today Invite receives ShareType.SMS, the popup goes away, the null check fails and nobody learns of the choice. With a callback supplied, the same press yields one call with true. If the player closes the popup instead, today there is only the sound and Destroy; afterwards the callback gets false. Without a callback, both cases end exactly as they do now.

True means that an invite button was chosen, not that a message was sent, since this class gets no result back from the plugin call; the parameter comment should say so. The callback also stays quiet if something other than the player takes the popup down, because only Invite and OnClose report, and I want that documented too. A test should pin down true after either share type, with and without an ally popup, false after OnClose, a single call when OnClose runs twice, and no failure when no callback is given.

@@ -34,6 +34,10 @@
 	/// Null until InitPopup is called; Invite checks it before use.
 	/// </summary>
 	private AllyPopupView _allyPopupView;
+	/// <summary>
+	/// Null when the opener did not ask to be told, and again once it has been told.
+	/// </summary>
+	private System.Action<bool> _onClosed;
 
 	private SocialIncentivePopupElements Elements
 	{
@@ -46,9 +50,16 @@
 		return base.UIC_Initialize(callback);
 	}
 
-	public void InitPopup(AllyPopupView allyPopupView)
+	/// <param name="allyPopupView">Sends the invitation the player chooses.</param>
+	/// <param name="onClosed">
+	/// Called once when the player ends this popup: true after an invite button, false after
+	/// closing it. True does not promise that a message was sent. Not called when the popup is
+	/// destroyed by anything other than the player.
+	/// </param>
+	public void InitPopup(AllyPopupView allyPopupView, System.Action<bool> onClosed = null)
 	{
 		_allyPopupView = allyPopupView;
+		_onClosed = onClosed;
 	}
 
 	public override void UIC_OnReadyToShow()
@@ -105,6 +116,7 @@
 		{
 			_allyPopupView.CallInvitationPlugin(shareType);
 		}
+		NotifyClosed(true);
 	}
 
 	/// <summary>
@@ -114,6 +126,18 @@
 	{
 		AudioPoolSystem.Instance.PlayPopupCloseSound();
 		Destroy();
+		NotifyClosed(false);
+	}
+
+	private void NotifyClosed(bool inviteChosen)
+	{
+		// Cleared before the call, so that a further click cannot report a second ending.
+		System.Action<bool> onClosed = _onClosed;
+		_onClosed = null;
+		if (onClosed != null)
+		{
+			onClosed(inviteChosen);
+		}
 	}
 
 	public override void UIC_OnScrimClicked()
